The load tests repeat the same lookup into the static custom-unit dictionary about a dozen times, spell out rider lists as an array piped through a name-to-unit projection, and pass the database's weapons, combat moves, unit bases, clothes and the database itself by hand every time they rebuild a unit's stats. The noise buries what each test is checking and makes the argument list easy to get wrong in a future test. The tests should read in terms of the units they check, with every existing assertion kept exactly as strict as it is today.

Every test in this class reaches custom units through `CustomUnitMaker.dico[...]`. The first test fetches "Peasant Thanos" and "Pirate Pawn". The clothes test fetches Thanos again. The rider test fetches two mounts and builds both expected rider lists as `new[] { ... }.Select(name => CustomUnitMaker.dico[name])`. The copy test looks up "Star Platinum" twice in consecutive asserts. The snake and rider-removal tests fetch their units the same way. On top of that, the two calls to `UnitMakerHelper.NewUnitStats` each spell out `database.Weapons, database.CombatMoves, database.UnitBases, database.Clothes, database` after the GUID and blueprint. That tail is identical in both places and has nothing to do with what either test is about.

The cost is readability more than correctness. The rider assertions are long enough that the expected names are hard to compare with the comment above them. The two "Star Platinum" lookups make it look as though two different objects could be involved. A future test that rebuilds stats would probably copy the long argument list again, and a reordered argument in one copy would be easy to miss.

I want three small private helpers in the test class. The first takes a name and returns the custom unit registered under it. The second takes a params list of names and returns the matching units in the same order. The third rebuilds a blueprint's stats from a GUID string against the loaded database. The last one has to be an instance method because `database` is an instance field that xUnit creates fresh through `Game.Load()` for each test. The two lookups touch only the static dictionary, so they can be static.

The multi-name lookup must keep the semantics the rider test depends on. Order matters and duplicates must survive, so "Peasant Apple Thrower" and "Peasant" each have to appear twice for the ship. Projecting the names through the single lookup with `Select` does exactly that. I return the lazy `IEnumerable<UnitBlueprint>` rather than materialising an array, so the comparison with `Riders` goes through the same `Assert.Equal` overload it uses today. For the ship that means five expected elements in the order Apple Thrower, Archer, Apple Thrower, Peasant, Peasant, compared element by element with `Custom("Peasant Ship").Riders`, which is the same comparison as before.

I type the lookups as `UnitBlueprint`. The snake test already passes a freshly constructed `UnitBlueprint` to `NewUnitStats` in the same parameter position where the removal test passes a dictionary value. So the dictionary probably holds `UnitBlueprint` values, but that still has to be checked against the dictionary's declaration. I keep the indexer's behaviour for a missing name: the helper is a plain indexer call, so an unknown name still throws `KeyNotFoundException`. A `TryGetValue` wrapper would change that and would muddy the removal test.

The stats helper returns `void` and discards whatever `NewUnitStats` returns. That is safe because neither test uses the result. The snake test only inspects `baseSnake.health` afterwards. The removal test wraps the call in `Assert.Throws<KeyNotFoundException>`. With a void helper the lambda binds to the `Action` overload, and the check is the same: the call must throw exactly that exception type. Today, for "Peasant 2" with "M1 Abrams Rider" removed, the call throws `KeyNotFoundException` and the assertion passes. After the change, `Rebuild(unit.Entity.GUID.ToString(), unit)` makes the identical call with identical arguments, so the outcome cannot change.

Another approach would be to cache Thanos, the mounts and so on in fields, like `database`. I am not doing that. The removal test deliberately takes "M1 Abrams Rider" out of the shared static dictionary and puts it back in a `finally`. Field initialisers that read the dictionary could observe that window if tests ever ran in parallel within the class, while per-call lookups keep each read at the point where the test needs it. I also leave the `Remove` call and the restoring assignment as direct dictionary operations. They mutate the dictionary, and hiding them behind a helper would obscure why the `finally` exists.

In the copy test, I take "Star Platinum" once into a local and use it for both the `NotSame` entity check and the `NotEqual` GUID check. That makes it explicit that both assertions concern the same unit, which is what the comment about copying already claims. Neither assertion changes. The base unit is still fetched through `database.GetUnitByGUID` with the literal GUID, and the `Assert.Same(peasant, database.GetUnitByGUID(peasant.Entity.GUID))` check stays as it is.

Nothing else in the program should notice. The helpers are private to the test class, no public member changes name, and every assertion keeps its expected values: 50000f health and 17170 force cost for Thanos, weapon 50 in both hands, combat move 24, icon 0, the sixteen clothes indices, 150f for the mod's Snake and 100f for the fresh blueprint run with the base Snake's GUID. For example, `Custom("Peasant Thanos")` yields the same object as `CustomUnitMaker.dico["Peasant Thanos"]`, so `thanos.health` is still compared against 50000f. `Customs("M1 Abrams Driver", "M1 Abrams Gunner", "Peasant 2")` yields those three units in that order, as the inline `Select` did.

The comments inside the tests stay accurate. The rider comment still describes order and duplicates. The snake comment still describes a blueprint named Snake run with that GUID. The removal test's note about `NewUnitStats` looking up the rider by name and throwing still holds, because the rebuild goes through the same call. I add short comments on the helpers so a reader knows that a missing name still throws and that the multi-name lookup keeps order and repeats, since the rider test relies on both.

@@ -13,12 +13,32 @@
 {
     LandfallUnitDatabase database = Game.Load();
 
+    // Looks up a unit the mod registered; a missing name throws KeyNotFoundException just like
+    // the dico indexer.
+    static UnitBlueprint Custom(string name)
+    {
+        return CustomUnitMaker.dico[name];
+    }
+
+    // Looks up several custom units, keeping the order of the names and any repeats.
+    static IEnumerable<UnitBlueprint> Customs(params string[] names)
+    {
+        return names.Select(Custom);
+    }
+
+    // Runs NewUnitStats for the unit against the loaded database's weapons, moves, bases and
+    // clothes.
+    void Rebuild(string guid, UnitBlueprint unit)
+    {
+        UnitMakerHelper.NewUnitStats(guid, unit, database.Weapons, database.CombatMoves, database.UnitBases, database.Clothes, database);
+    }
+
     [Fact]
     public void LoadRenamesFactionsAndConfiguresCustomUnits()
     {
         Assert.Equal("Pirates", database.Factions[6].Entity.Name);
         Assert.Equal("Peasant Rebellion", database.Factions[7].Entity.Name);
-        var thanos = CustomUnitMaker.dico["Peasant Thanos"];
+        var thanos = Custom("Peasant Thanos");
         Assert.Contains(thanos, database.Units);
         Assert.Contains(thanos, database.Factions[7].Units);
         Assert.Equal(50000f, thanos.health);
@@ -27,7 +47,7 @@
         Assert.Equal(new[] { database.Weapons[50], database.Weapons[50] }, new[] { thanos.RightWeapon, thanos.LeftWeapon });
         Assert.Equal(new[] { database.CombatMoves[24] }, thanos.objectsToSpawnAsChildren);
         Assert.Same(database.Icons[0], thanos.Entity.Icon);
-        Assert.Contains(CustomUnitMaker.dico["Pirate Pawn"], database.Factions[6].Units);
+        Assert.Contains(Custom("Pirate Pawn"), database.Factions[6].Units);
     }
 
     [Fact]
@@ -36,26 +56,27 @@
         // Assert.Equal compares sequences element by element, so the props must be these clothes
         // in exactly this order.
         var indices = new[] { 118, 64, 65, 72, 69, 71, 70, 81, 55, 56, 67, 59, 154, 96, 152, 50 };
-        Assert.Equal(indices.Select(index => database.Clothes[index]), CustomUnitMaker.dico["Peasant Thanos"].m_props);
+        Assert.Equal(indices.Select(index => database.Clothes[index]), Custom("Peasant Thanos").m_props);
     }
 
     [Fact]
     public void MountCarriesItsRidersInOrder()
     {
-        Assert.Equal(new[] { "M1 Abrams Driver", "M1 Abrams Gunner", "Peasant 2" }.Select(name => CustomUnitMaker.dico[name]), CustomUnitMaker.dico["M1 Abrams"].Riders);
+        Assert.Equal(Customs("M1 Abrams Driver", "M1 Abrams Gunner", "Peasant 2"), Custom("M1 Abrams").Riders);
         // Order and duplicates count: two Apple Throwers and two Peasants must both appear.
-        Assert.Equal(new[] { "Peasant Apple Thrower", "Peasant Archer", "Peasant Apple Thrower", "Peasant", "Peasant" }.Select(name => CustomUnitMaker.dico[name]), CustomUnitMaker.dico["Peasant Ship"].Riders);
+        Assert.Equal(Customs("Peasant Apple Thrower", "Peasant Archer", "Peasant Apple Thrower", "Peasant", "Peasant"), Custom("Peasant Ship").Riders);
     }
 
     [Fact]
     public void CustomUnitsAreCopiesAndTheBaseUnitsStayAsTheyWere()
     {
         var baseUnit = database.GetUnitByGUID(new Guid("418e995d-524a-440f-8a35-3112b85f3965"));
-        var peasant = CustomUnitMaker.dico["Peasant"];
+        var peasant = Custom("Peasant");
+        var starPlatinum = Custom("Star Platinum");
         // A different Entity object with a different GUID shows the custom unit was built from a
         // copy.
-        Assert.NotSame(baseUnit.Entity, CustomUnitMaker.dico["Star Platinum"].Entity);
-        Assert.NotEqual(baseUnit.Entity.GUID, CustomUnitMaker.dico["Star Platinum"].Entity.GUID);
+        Assert.NotSame(baseUnit.Entity, starPlatinum.Entity);
+        Assert.NotEqual(baseUnit.Entity.GUID, starPlatinum.Entity.GUID);
         // Custom units are registered in the database under their own GUIDs.
         Assert.Same(peasant, database.GetUnitByGUID(peasant.Entity.GUID));
         Assert.StartsWith("Unit ", baseUnit.Entity.Name);
@@ -67,30 +88,30 @@
     [Fact]
     public void SnakeWithTheBaseSnakesGuidIsNotConfigured()
     {
-        var snake = CustomUnitMaker.dico["Snake"];
+        var snake = Custom("Snake");
         Assert.Equal(150f, snake.health);
         Assert.Contains(snake, database.Factions[7].Units);
         // A new blueprint named Snake but run with this GUID stays at 100 health, while the mod's
         // Snake has 150, so the name alone does not trigger the configuration.
         var baseSnake = new UnitBlueprint();
         baseSnake.Entity.Name = "Snake";
-        UnitMakerHelper.NewUnitStats("ed36ab6e-c396-4272-ae65-bf852ff75fce", baseSnake, database.Weapons, database.CombatMoves, database.UnitBases, database.Clothes, database);
+        Rebuild("ed36ab6e-c396-4272-ae65-bf852ff75fce", baseSnake);
         Assert.Equal(100f, baseSnake.health);
     }
 
     [Fact]
     public void RiderThatWasNeverCreatedIsNotFound()
     {
-        var rider = CustomUnitMaker.dico["M1 Abrams Rider"];
+        var rider = Custom("M1 Abrams Rider");
         // dico is static and shared by every test in the process, so the entry is put back in the
         // finally block even when the assertion fails.
         CustomUnitMaker.dico.Remove("M1 Abrams Rider");
         try
         {
-            var unit = CustomUnitMaker.dico["Peasant 2"];
+            var unit = Custom("Peasant 2");
             // Rebuilding Peasant 2 looks up the removed rider by name and throws
             // KeyNotFoundException.
-            Assert.Throws<KeyNotFoundException>(() => UnitMakerHelper.NewUnitStats(unit.Entity.GUID.ToString(), unit, database.Weapons, database.CombatMoves, database.UnitBases, database.Clothes, database));
+            Assert.Throws<KeyNotFoundException>(() => Rebuild(unit.Entity.GUID.ToString(), unit));
         }
         finally
         {
